The "next level" button replays each of levels 1 to 5 twice before it moves on. That limit is written as the literal 2 in five near-identical branches, so it cannot be tuned per level. To let one level advance at once, or another repeat more often, someone has to edit the click handler itself. I want the replay count for each of levels 1 to 5 to be a public setting that other code can change at runtime. The default must give exactly today's behaviour. The in-code comments should describe the new rule.

Today the Btn_NextLevel case first resets the time scale and clears `StaticVariables._retryMission`. It then builds `_levelToLoad` from `_nextLevel` and runs a chain of five `if`/`else if` branches. Each branch tests `_currentLevel` against one of 1 to 5 and that level's counter, `_lvl1played` through `_lvl5played`, against the literal 2. If the counter is below 2 it increments the counter and reloads `Application.loadedLevel`. When no branch matches, the final `else` prints "nextLevel" and loads `_levelToLoad`. Only the level 1 branch prints "Load same Level" before incrementing.

The need comes from that literal. The replay count is a design choice that differs between games and probably between levels, but the code has no place to express it. It appears five times, once per branch. Changing it for one level means editing one branch, and changing it for all means five matching edits that must stay in step. Nothing outside this switch can adjust it, so a remote setting or a debug menu could not shorten the loop.

I will add a public static int array on ClickEventManager, `_levelRepeats`, with five entries that all default to 2. Index 0 belongs to level 1 and index 4 to level 5. A public static field fits how this code already works: all the cross-scene state it touches lives in `StaticVariables` as plain static fields, and nothing here uses properties or configuration objects. Other code can assign a whole new array or change a single entry, and the next press reads it.

I also considered a single int for all five levels. It is simpler, but it does not cover the case that motivates the change, where a tutorial level repeats and later ones do not. An array of five entries costs almost nothing more.

To read the table I want one small helper that copes with odd contents. `GetLevelRepeats` returns 0 when the array is null, when the level is below 1, or when the level is past the end of the array. Otherwise it returns `_levelRepeats[level - 1]`. A short or missing table therefore means "do not repeat" rather than an index exception inside a button handler. A negative entry needs no special case: a counter that starts at 0 is never below a negative number, so that level advances at once, just as with 0.

The five branches then collapse into a second helper, `RepeatLevel(int level)`. Its switch has one case per level from 1 to 5. Each case compares that level's `_lvlNplayed` counter with the repeat count and returns false if the counter has reached it. Otherwise it increments the counter and returns true. The level 1 case keeps the "Load same Level" print before the increment, so the messages come out in the same order as now. Any other level falls out of the switch and returns false, as the old chain fell through to the final `else`.

The switch still names each `_lvlNplayed` field because those counters are separate fields on `StaticVariables`. I cannot index them, and I do not want to change that class's shape, since its values may well be saved or read elsewhere.

In the button case, the chain becomes `if(RepeatLevel(StaticVariables._currentLevel))` followed by the reload, with the unchanged `else` that prints "nextLevel" and loads `_levelToLoad`. The statements before the chain stay where they are, so the time scale is still reset and `_levelToLoad` is still built before any load call, as the file's header comment requires. The comparison is now `>= repeats` with an early return instead of `< 2` guarding the increment. With the default of 2 that is the same condition, just negated.

Take two examples. With `_currentLevel` 3 and `_lvl3played` 0 under the default table, both the old and new code increment the counter to 1 and reload the current scene. A second press takes it to 2 and reloads again. The third press finds the counter at 2, which is not below 2 under the old code and equals the repeat count under the new code, so both load "Level" plus `_nextLevel`. Now set `_levelRepeats[2]` to 0 with the counter still at 0. The old code cannot express this and would reload twice. The new code returns false straight away and loads `_levelToLoad` on the first press without touching `_lvl3played`. With `_currentLevel` 7, the old chain goes to the `else`, and the new switch has no case for 7 and also returns false.

The table is only consulted for levels 1 to 5. A longer array does nothing for level 6 because there is no counter to track it. I will state that in the field's comment so nobody expects a sixth entry to work.

Several comments need updating. The long comment inside Btn_NextLevel says the counter runs until it "reaches 2". It will now say the counter runs until it reaches the level's entry in `_levelRepeats`, which is 2 by default. It keeps the worked example of two reloads and then a load, and adds that an entry of 0 advances at once. The header comment at the top of the file will mention that the replay counts come from this public table, because that is a new knob callers may look for. Nothing else in the file refers to the literal.

Callers do not notice any of this unless they change the table. The two-argument overload keeps its signature. Calls with a null name still return before anything runs, and the one-argument overload is untouched. The helpers are private statics and add nothing to the public surface beyond the array.

A test should pin down several things. With the default table, three presses on a level from 1 to 5 starting at counter 0 give two reloads and then a load of the next level, leaving the counter at 2. An entry of 0 advances on the first press and leaves its counter at 0. A null array, or one shorter than the current level, behaves like 0. A level outside 1 to 5 never touches any counter. It is also worth checking that `_retryMission` is false and `_levelToLoad` is set in both the repeat and the advance path, since those writes happen before the branch.

@@ -4,11 +4,17 @@
  * cycling level-selection islands and loading scenes. Both static overloads switch on the name
  * string, and the two-argument one handles far more names. Scene changes set fields on
  * StaticVariables before the load call, so those writes must come first. A name that matches no
- * case is only logged.
+ * case is only logged. How many times Btn_NextLevel replays each of levels 1 to 5 before moving on
+ * is read from the public _levelRepeats table.
  */
 using UnityEngine;
 
 public class ClickEventManager : MonoBehaviour {
+
+	// How many times Btn_NextLevel reloads each of levels 1 to 5 before loading the next level.
+	// Index 0 is level 1. A null table, a missing entry or a value of 0 or less advances at once;
+	// levels above 5 have no played counter and never repeat, whatever the table holds.
+	public static int[] _levelRepeats = { 2, 2, 2, 2, 2 };
 
 	/// <summary>
 	/// A null name returns before anything is logged; here Btn_Settings only logs, unlike in the
@@ -40,6 +46,54 @@
 			
 		}
 	}
+	// Repeat count for a level from _levelRepeats, or 0 when the table has no entry for it.
+	static int GetLevelRepeats(int level)
+	{
+		if (_levelRepeats == null || level < 1 || level > _levelRepeats.Length)
+			return 0;
+		return _levelRepeats[level - 1];
+	}
+
+	/// <summary>
+	/// For levels 1 to 5, raises that level's played counter and returns true while the counter is
+	/// below the level's repeat count. Any other level, or a counter that has reached its count,
+	/// returns false and leaves the counters untouched.
+	/// </summary>
+	static bool RepeatLevel(int level)
+	{
+		int repeats = GetLevelRepeats(level);
+		switch (level)
+		{
+			case 1:
+				if (StaticVariables._lvl1played >= repeats)
+					return false;
+				print ("Load same Level");
+				StaticVariables._lvl1played++;
+				return true;
+			case 2:
+				if (StaticVariables._lvl2played >= repeats)
+					return false;
+				StaticVariables._lvl2played++;
+				return true;
+			case 3:
+				if (StaticVariables._lvl3played >= repeats)
+					return false;
+				StaticVariables._lvl3played++;
+				return true;
+			case 4:
+				if (StaticVariables._lvl4played >= repeats)
+					return false;
+				StaticVariables._lvl4played++;
+				return true;
+			case 5:
+				if (StaticVariables._lvl5played >= repeats)
+					return false;
+				StaticVariables._lvl5played++;
+				return true;
+		}
+		return false;
+	}
+
 	public static void CheckGUIClick(string clickedGUI, GameObject _obj)
 	{
 		if (clickedGUI == null)
@@ -175,26 +229,13 @@
 				StaticVariables._retryMission = false;
 				// The next level name is built before the branch, for example _nextLevel 3 gives
 				// "Level3". For current levels 1 to 5, the same scene reloads until that level's
-				// played counter reaches 2. Starting from 0, two presses reload the scene and
-				// raise the counter to 1 and then 2, and the third press loads _levelToLoad. Any
-				// other current level loads the next one at once.
+				// played counter reaches its entry in _levelRepeats, which is 2 by default.
+				// Starting from 0 with the default, two presses reload the scene and raise the
+				// counter to 1 and then 2, and the third press loads _levelToLoad. An entry of 0
+				// loads the next level at once, as does any other current level.
 				StaticVariables._levelToLoad = "Level"+StaticVariables._nextLevel;
 				
-				if(StaticVariables._currentLevel == 1 && StaticVariables._lvl1played < 2){
-				print ("Load same Level");
-				StaticVariables._lvl1played++;
-				Application.LoadLevel(Application.loadedLevel);
-				}else if(StaticVariables._currentLevel == 2 && StaticVariables._lvl2played < 2){
-					StaticVariables._lvl2played++;
-				Application.LoadLevel(Application.loadedLevel);
-				}else if(StaticVariables._currentLevel == 3 && StaticVariables._lvl3played < 2){
-					StaticVariables._lvl3played++;
-				Application.LoadLevel(Application.loadedLevel);
-				}else if(StaticVariables._currentLevel == 4 && StaticVariables._lvl4played < 2){
-					StaticVariables._lvl4played++;
-				Application.LoadLevel(Application.loadedLevel);
-				}else if(StaticVariables._currentLevel == 5 && StaticVariables._lvl5played < 2){
-					StaticVariables._lvl5played++;
+				if(RepeatLevel(StaticVariables._currentLevel)){
 				Application.LoadLevel(Application.loadedLevel);
 				}else{
 					print ("nextLevel");
